Healing and draining through this buff ignore how much room the target actually has. A heal on a nearly full target passes the full amount to ChangeHP and writes it into the battle report, and MP drain can ask for more than the target holds. Buffs should be able to opt in to limiting the change to what the target can really gain or lose. Existing buffs must keep their current behaviour.

After the heal or hurt correction, TakeEffect hands `(int)total` straight to `ChangeHP`. In OnCalculate mode it records the same value as `BufferValue`. Nothing compares the amount with the target's missing HP or current HP. Take a target with MaxHP 1000 and HP 900 and a corrected heal of 300. It gets `ChangeHP(300, ...)` and a report entry of 300, although only 100 can land. A target already at full HP still passes the zero check and gets an entry too. The MP branch is looser still. A drain of −80 on a target with 50 MP calls `ChangeMP(-80, true)`. `ChangeMP` probably clamps the stored value itself, but the requested figure never reflects what actually happened.

I want this as an opt-in, not a blanket change, because existing skill data and saved reports rely on today's numbers. The buff is built in two places, with four arguments each. A trailing optional constructor parameter `clampToTarget = false` keeps both of those calls compiling and keeps their behaviour. It is stored in a new `m_clampToTarget` field. I considered reading the option from another `FunctionParam` slot. That would tie a new meaning to data columns this class does not use today, so an explicit constructor argument is the safer way in.

For HP, the clamp goes after the correction and after the ATK-based damage cap, and before the zero check. Both corrections and the cap can move the value, so limiting the final figure is the only place where it matches what is applied. Placing it before the zero check also means a heal on a full-HP target clamps to 0 and skips both `ChangeHP` and the report, which is the point of opting in. I use `Mathf.Clamp` with bounds `-currentHP` and `MaxHP - currentHP`, both read as floats, mirroring the `MaxHP - GetCurrentHP()` expression already used for the lost-HP part. Lethal damage is still possible, because the lower bound takes HP exactly to zero. The comment on the zero check needs to mention the clamp.

For MP, I clamp to `-GetCurrentMP()` and `GetMaxMP() - GetCurrentMP()` just before `ChangeMP`. The MP path still has no correction, zero check or report. With the option on, a zero result still calls `ChangeMP(0, true)` as it does now, so I leave that path's shape alone and only mend its comment.

Examples with the option on: the 300 heal at 900/1000 HP becomes 100, and both `ChangeHP` and the report get 100. A damage total of −500 against 200 HP becomes −200. The MP drain of −80 against 50 MP becomes −50. With the option off, each of these stays exactly as today. A test should check, with the flag both off and on, a heal on a full-HP target (a report entry versus none), an overheal, an overkill, and an MP over-drain.

@@ -37,9 +37,15 @@
 
     private bool m_isHP = true;
 
-    public ChangeHPOrMPBuff(BuffData data, int skillLevel, int skillMaxLevel, bool isHP) : base(data, skillLevel, skillMaxLevel)
+    /// <summary>
+    /// 限制变化量不超过目标实际可增减的范围
+    /// </summary>
+    private bool m_clampToTarget;
+
+    public ChangeHPOrMPBuff(BuffData data, int skillLevel, int skillMaxLevel, bool isHP, bool clampToTarget = false) : base(data, skillLevel, skillMaxLevel)
     {
         m_isHP = isHP;
+        m_clampToTarget = clampToTarget;
         // Only the value 1 turns the ±5% scaling on.
         m_isRandom = (m_buffData.FunctionParam1 == 1);
         m_changeBlood = m_buffData.FunctionParam6;
@@ -103,7 +109,16 @@
                 total = Mathf.Max(SkillCalculater.HurtValueRecorrect(total, m_targetActor.GetActorProperty()), -(m_castActor.GetActorProperty().ATK * (1f + 0.01f * m_castActor.GetActorProperty().Level) * 20));
             }
 
-            // A corrected result of zero skips ChangeHP and the report entry.
+            // When clamping is on, a heal cannot exceed the missing HP and damage cannot exceed
+            // the current HP, so the report records what the target really gains or loses.
+            if (m_clampToTarget)
+            {
+                float currentHP = m_targetActor.GetActorProperty().GetCurrentHP();
+                float maxHP = m_targetActor.GetActorProperty().MaxHP;
+                total = Mathf.Clamp(total, -currentHP, maxHP - currentHP);
+            }
+
+            // A corrected (or clamped) result of zero skips ChangeHP and the report entry.
             if (total == 0)
             {
                 return;
@@ -128,7 +143,14 @@
         }
         else
         {
-            // MP changes skip correction, the zero check and the report.
+            // MP changes skip correction, the zero check and the report; only the optional clamp
+            // to the target's available MP range applies.
+            if (m_clampToTarget)
+            {
+                float currentMP = m_targetActor.GetActorProperty().GetCurrentMP();
+                float maxMP = m_targetActor.GetActorProperty().GetMaxMP();
+                total = Mathf.Clamp(total, -currentMP, maxMP - currentMP);
+            }
             m_targetActor.ChangeMP((int)total, true);
         }
     }
